An item-choice option whose filter setup is empty, or which filters by target type without naming any target, is accepted silently in the inspector. Designers only find the mistake in battle. Warn them in the inspector while they edit, with no change to how battles run.

ItemFilterList starts out as an empty list, and in the inspector it carries nothing but a label. A freshly added option is therefore incomplete by default, yet looks finished. The comment at the top of Run says that a null or empty filter list ends the run there, so such an option just does nothing in battle. A target-type filter with no targets is the second trap: it names nothing an item could match, so it probably leaves the player with a choice that cannot be completed.

I want the hint where the data is typed in. Odin already draws these fields, so ValidateInput on ItemFilterList, backed by a small private check, is enough. A log message inside Run would only show up once somebody plays the skill, which is the late discovery I want to avoid. I also leave the fields themselves alone: the save code has its own ES3 types for this option and its filters, and a hint gives no reason to touch what they store. The severity is a warning rather than an error, because a half-filled list is a normal state during editing.

With an empty list the inspector shows only the label today; with the check it says that at least one filter is needed and that the option otherwise does nothing. With two filters, the first by DamageAttr and the second by TargetSelect with an empty TargetSelectList, nothing is flagged today; the new message points at filter 2, counting from one as a designer would. A null entry gets the same message, and it has to be tested before its FilterType is read. Only the first bad filter is named, so fixing it reveals the next.

A test should pin down that null and empty lists fail, that a target filter with one target passes, that a DamageAttr filter passes without targets, and that the reported position is right. I still have to check in the editor that the warning refreshes when a nested target list changes.

@@ -35,6 +35,7 @@
         /// 道具选取配置
         /// </summary>
         [LabelText("道具选取配置")]
+        [ValidateInput(nameof(_CheckItemFilterList), "道具选取配置不完整", InfoMessageType.Warning)]
         public List<ItemFilterData> ItemFilterList = new List<ItemFilterData>();
 
         /// <summary>
@@ -78,6 +79,26 @@
             /// 额外伤害属性
             /// </summary>
             [LabelText("额外伤害属性")] DamageAttr = 1
+        }
+
+        /// <summary>
+        /// 检查道具选取配置，仅用于编辑器面板提示
+        /// </summary>
+        private bool _CheckItemFilterList(List<ItemFilterData> filterList, ref string message)
+        {
+            if (filterList == null || filterList.Count <= 0)
+            {
+                message = "至少需要一个道具选取配置，否则该选项不会执行";
+                return false;
+            }
+
+            // A target filter without targets can never match an item.
+            int index = filterList.FindIndex(o => o == null || (o.FilterType == EItemFilterType.TargetSelect &&
+                (o.TargetSelectList == null || o.TargetSelectList.Count <= 0)));
+            if (index < 0) return true;
+
+            message = $"第{index + 1}个道具选取配置为空或没有设置目标类型";
+            return false;
         }
 
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
